The performance report prints every RPM row and draws a chart for each measure, but it never says which running point uses the least fuel for the distance covered. The owner has to hunt for it in the table and then match it by eye on each chart.

Please have the report state the most economical running point, with its speed and fuel flow in the user's current units, and make that same point easy to spot in the table and on the charts. If no row has both fuel flow and economy above zero, the report should look as it does today.

The performance report gives the reader all the figures but not the conclusion. The summary prints a top speed with its RPM, the table prints RPM, GPH, MPH and MPG for each row, and AddSeries draws one chart per measure. Nothing in the summary, the table or the charts points at the row with the best fuel economy, although every row already carries the MPG needed to find it. That is probably the first thing an owner wants when choosing a cruising speed.

I define the point as the row with the highest MPG among rows where both GPH and MPG are above zero. The GPH condition matters because an MPG figure for a row with no fuel flow means little, and because the chart loop only plots rows where GPH is above zero. If I could choose a row with zero flow, the summary would name a point that has no bar. The MPG condition removes rows where the engine burns fuel but the boat covers no distance.

The comparison has to use the stored MPG rather than the converted value. The report converts figures to the user's current unit through BarChartHelper, and an economy unit can run the other way, with a lower number being better, as in litres per distance. Ordering the converted numbers could then pick the worst row. Comparing raw MPG gives the same row whatever the display setting, and conversion happens only when I print the result.

When two rows tie, OrderByDescending is stable, so FirstOrDefault returns whichever comes first in the list. I am happy with that rule, since it is predictable and keeps a single row marked. If no row qualifies, the result is null and every place that uses it leaves its output alone. I prefer that to a label with nothing after it, because an empty best economy line would look like a fault.

Take three rows: 1000 RPM with GPH 2, MPH 6 and MPG 3; 3000 RPM with GPH 8, MPH 28 and MPG 3.5; and 4500 RPM with GPH 16, MPH 44.8 and MPG 2.8. Today the table's first column reads 1000, 3000 and 4500, the bars all look alike, and the summary goes from top speed on to the next lines without mentioning economy. The reader has to compare 3, 3.5 and 2.8 for themselves.

With the new behaviour the second row is chosen. The summary gains a Best Economy line ending in @3000, followed by a line giving the speed and fuel flow at that point, both passed through the same string conversion the table uses. The table's RPM cell for that row becomes "3000 *", while the other two stay 1000 and 4500. On each chart the bar for 3000 gets a black outline, and a line beneath the chart explains it.

The second example is a single row at 700 RPM with GPH 0.8, MPH 0 and MPG 0. Today it produces a table row and one bar per chart. Under the new rule GPH passes but MPG does not, so no row is chosen. No economy lines appear, the cell still reads 700, the bar has no outline, and no explanatory notes are written under the table or the charts.

For the summary I follow the pattern of the top speed paragraph: a tab, a plain label, then a bold value, with the unit in brackets and @RPM. Keeping the same shape makes the new line read as a companion to the one above it. The labels are plain English literals, as the top speed label is. Translating them would need new resource entries, which belong in a separate piece of work.

On the charts I considered giving the chosen bar its own fill colour. The fill is set per series, so a different fill on one bar would interrupt the colour that identifies the measure, and it could also clash with a colour the helper already uses for another one. An outline avoids both problems. Series.Add returns the point it creates, so I can set the line format on that one point without touching the rest of the series.

The chart code has to know which row was chosen. One option is another field beside _data, but that would add more state that must be set before AddSeries runs. AddSeries is private, so I can simply pass the row in as a parameter, and GenerateReport then computes it once for the summary, the table and the charts. It also means the three places cannot disagree about which point is best.

In the table and in the chart loop I match the row by reference rather than by RPM. Two rows could share an RPM with different readings, and matching on the number would mark both. The list given to the charts is a copy that should hold the same row objects, so the reference chosen from data should also be found there. If a caller put the same object in the list twice, both positions would be marked, which is harmless because they hold identical figures.

The table mark is a trailing asterisk in the RPM cell. Shading the row would be more striking, but AlternatingRowTable takes a grid of strings, a set of width ratios and a flag, and I have no reason to change a shared component for this. The RPM column also has the largest width ratio, 0.2 against 0.15, so it is the best place for two extra characters. A short note under the table says what the asterisk means.

The notes under the table and under the charts share one small helper, so their size and spacing match. I set them at 8 points in the normal weight rather than italic, because I would first have to check that an italic face of the report font is available on the device. The signature of GenerateReport does not change, so callers keep working as they are; what they will notice is the extra text, the asterisk and the outline in the finished PDF.

Tests should pin down the choice first: the highest MPG wins, a row with zero GPH never wins even with a large MPG, a row with zero MPG never wins, and the earlier row wins a tie. After that, a report built from the three-row example should mark only 3000, and the 700 RPM example should contain none of the new text. It is also worth checking a rendered chart by eye, since the outline depends on how the library draws an individual point, and running once with an economy unit where lower is better.

@@ -90,10 +90,37 @@
         #region Performance Report
 
         /// <summary>
+        /// Picks the most economical row: the highest MPG among the rows that have both fuel flow
+        /// and MPG above zero, or null when there is none. The stored MPG is compared rather than
+        /// the converted one, because in some display units a lower number is better. On a tie
+        /// the earlier row wins.
+        /// </summary>
+        private static PerformanceData FindBestEconomy(IEnumerable<PerformanceData> rows)
+        {
+            return rows
+                .Where(g => g.GPH > 0 && g.MPG > 0)
+                .OrderByDescending(g => g.MPG)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a small line of text that explains how the most economical row is marked in the
+        /// table or chart just above it.
+        /// </summary>
+        private static void AddBestEconomyNote(Section section, string text)
+        {
+            Paragraph notePara = section.AddParagraph();
+            notePara.Format.SpaceBefore = Unit.FromPoint(6);
+            notePara.Format.Font.Size = Unit.FromPoint(8);
+            notePara.AddText(text);
+        }
+
+        /// <summary>
         /// Walks the BulletinData enum in declaration order and adds one new section per value,
-        /// each with a subtitle and a column chart of that measure against RPM.
-        /// </summary>
-        private void AddSeries(Document currentDoc)
+        /// each with a subtitle and a column chart of that measure against RPM. The bar that
+        /// belongs to bestEconomy is outlined; pass null to outline none.
+        /// </summary>
+        private void AddSeries(Document currentDoc, PerformanceData bestEconomy)
         {
             var properties = typeof(BulletinData).GetEnumValues();
             foreach (BulletinData unit in properties)
@@ -135,7 +162,16 @@
                 foreach (var pItem in _data?.Where(g => g.GPH > 0))
                 {
                     double value = BarChartHelper.GetPropertyValue(pItem, unit.ToString());
-                    series.Add(BarChartHelper.ConvertToUnitTypeValue(value, unit.ToString()));
+                    var point = series.Add(BarChartHelper.ConvertToUnitTypeValue(value, unit.ToString()));
+
+                    if (ReferenceEquals(pItem, bestEconomy))
+                    {
+                        // Only the outline differs, so the bar keeps the colour of its measure.
+                        point.LineFormat.Visible = true;
+                        point.LineFormat.Width = Unit.FromPoint(2);
+                        point.LineFormat.Color = Colors.Black;
+                    }
+
                     // The Y value and the X label are added in the same pass, which keeps bar n
                     // paired with the RPM of row n.
                     xseries.Add(pItem.Rpm.ToString());
@@ -151,6 +187,11 @@
                 chart.PlotArea.LineFormat.Width = Unit.FromPoint(1);
 
                 currentDoc.LastSection.Add(chart);
+
+                if (bestEconomy != null)
+                {
+                    AddBestEconomyNote(currentSection, $"Outlined bar: most economical running point ({bestEconomy.Rpm.ToString()} RPM)");
+                }
             }
         }
 
@@ -212,6 +253,29 @@
                 topSpeedPara.AddFormattedText($"Top Speed ({BarChartHelper.GetCurrentUOM(BulletinData.MPH.ToString())}@RPM): ");
                 topSpeedPara.AddFormattedText($"{Math.Round(topSpeed, 2).ToString()}@{topSpeedRPM.ToString()}\n", TextFormat.Bold);
                 document.LastSection.Add(topSpeedPara);
+
+                // Chosen once here, so the summary, the table and the charts all mark the same row.
+                PerformanceData bestEconomy = FindBestEconomy(data);
+
+                // Without a usable row the economy lines are left out altogether.
+                if (bestEconomy != null)
+                {
+                    string economy = BarChartHelper.ConvertToUnitTypeString(bestEconomy.MPG, BulletinData.MPG.ToString());
+                    string economySpeed = BarChartHelper.ConvertToUnitTypeString(bestEconomy.MPH, BulletinData.MPH.ToString());
+                    string economyFlow = BarChartHelper.ConvertToUnitTypeString(bestEconomy.GPH, BulletinData.GPH.ToString());
+
+                    Paragraph economyPara = new Paragraph();
+                    economyPara.AddTab();
+                    economyPara.AddFormattedText($"Best Economy ({BarChartHelper.GetCurrentUOM(BulletinData.MPG.ToString())}@RPM): ");
+                    economyPara.AddFormattedText($"{economy}@{bestEconomy.Rpm.ToString()}\n", TextFormat.Bold);
+                    document.LastSection.Add(economyPara);
+
+                    Paragraph economyDetailPara = new Paragraph();
+                    economyDetailPara.AddTab();
+                    economyDetailPara.AddFormattedText($"At Best Economy ({BarChartHelper.GetCurrentUOM(BulletinData.MPH.ToString())} / {BarChartHelper.GetCurrentUOM(BulletinData.GPH.ToString())}): ");
+                    economyDetailPara.AddFormattedText($"{economySpeed} / {economyFlow}\n", TextFormat.Bold);
+                    document.LastSection.Add(economyDetailPara);
+                }
 
                 string time20 = "";
                 string time30 = "";
@@ -323,8 +387,15 @@
                 for (int i = 0; i < data.Count; i++)
                 {
                     // Each value is converted to the current unit and formatted by BarChartHelper;
-                    // RPM uses the default ToString.
-                    values[i + 1] = new[] { data[i].Rpm.ToString(), BarChartHelper.ConvertToUnitTypeString(data[i].GPH, BulletinData.GPH.ToString()), BarChartHelper.ConvertToUnitTypeString(data[i].MPH, BulletinData.MPH.ToString()), BarChartHelper.ConvertToUnitTypeString(data[i].MPG, BulletinData.MPG.ToString()) };
+                    // RPM uses the default ToString, plus an asterisk on the most economical row.
+                    string rpmCell = data[i].Rpm.ToString();
+
+                    if (ReferenceEquals(data[i], bestEconomy))
+                    {
+                        rpmCell += " *";
+                    }
+
+                    values[i + 1] = new[] { rpmCell, BarChartHelper.ConvertToUnitTypeString(data[i].GPH, BulletinData.GPH.ToString()), BarChartHelper.ConvertToUnitTypeString(data[i].MPH, BulletinData.MPH.ToString()), BarChartHelper.ConvertToUnitTypeString(data[i].MPG, BulletinData.MPG.ToString()) };
                 }
 
                 // Row count includes the header, and the four fractions are passed as the column
@@ -333,10 +404,15 @@
 
                 currentSection.Add(performanceTable);
 
+                if (bestEconomy != null)
+                {
+                    AddBestEconomyNote(currentSection, "* Most economical running point");
+                }
+
                 #endregion
 
                 // Charts are added last, so they follow the table.
-                AddSeries(document);
+                AddSeries(document, bestEconomy);
 
                 pdfRenderer.Document = document;
                 // Rendering must come before Save, because PdfDocument is produced by
